When the check valve symbol for bases 385, 386 and 387 gets bad or unusual catalogue data, it says nothing. An unknown basis leaves both face distances at zero, negative flange thicknesses are quietly replaced or left in place, and the branch is narrowed without a word. When drawing fails, the exception reaches the caller without the place it started or the dimensions in use. Please make these cases visible in the standard .NET trace output, with the valve's inputs, and let a failure keep its original stack trace. The drawn geometry must not change.

This method turns catalogue data into geometry, and catalogue data is where most surprises come from. At present it makes several silent decisions on the way. Somebody looking at an odd valve in a model sees only the result and has to work backwards to find which dimension was wrong. I want each of those decisions to leave a trace message, without altering any shape that is drawn today.

The first silent case is the basis. `x1Value` and `x2Value` start at zero, and the chain of conditions ends with the 387 case and no final `else`. With a basis of 400, for example, both distances stay at 0 and the method carries on as if the valve had a real length. Under the new code the distances are still 0, but a warning says that the basis is not one of the three handled here.

A supported basis can still bring a useless distance. If the basis is 387 and `parFace2toCenter` is 0, the present code accepts it. I add a check after the chain that warns when either side is zero or less and gives both values. I limit it to the range 385 to 387, because for any other basis the message about the basis already explains the zeros, and repeating them adds nothing.

The flange thickness handling is the most awkward spot. A negative port 1 thickness becomes 0.0001, and the port 2 test is an `else if`, so port 2 is only looked at when port 1 is fine. Take port 1 at -0.001 and port 2 at -0.002. Today port 1 becomes 0.0001 and port 2 stays at -0.002. With `x2Value` at 0.15, a body pulled in by that thickness ends at 0.152, which is beyond the face.

It is tempting to turn that `else if` into two independent tests. I leave it alone, because that would move the end of the body for existing valves, and this work is about seeing what happens, not about redrawing anything. Instead, the port 1 branch looks at port 2 as well and warns that its negative value is used as it stands. For the example above, the thicknesses come out the same as before and two warnings explain them.

Right after the thicknesses are settled I compute the length left for the body, which is both face distances less both thicknesses. If it is zero or less, the ends meet or cross over. For the basis of 400 with two flanges of 0.02 each, the result is -0.04. The code says nothing about that now; the new warning states the length and both thicknesses. The value is used only for the message and feeds no shape.

The branch width is the next decision. When the nominal width exceeds either envelope, it is replaced by 95% of the smaller one, and the nominal value is lost. Suppose the nominal width is 0.283 and the envelopes are 0.212 and 0.707. The width becomes about 0.201 both before and after this work. Afterwards a message also gives the nominal width and the two envelopes, so the reader can tell which one caused the cut.

Narrowing a branch is an ordinary outcome for a short valve, so I report it as information and not as a warning. A result of zero or less is different. If the smaller envelope is -0.141, the formula gives about -0.134, which cannot be a real diameter. That probably happens when the port 2 distance is zero. The value still goes on unchanged, but it is now reported as a warning together with the port 1 pipe diameter.

The `catch` block does active harm to diagnosis. It uses `throw exc;`, which restarts the stack trace at that line, so the frame where the failure really began is gone by the time the caller sees it. A plain `throw;` passes on the same exception object with the same type and message, and keeps the deeper frames. Before rethrowing, the method writes an error that includes the exception and the valve's inputs.

For that error to include the basis, the variable has to live outside the `try`. I make it an `int?` that is null until it has been read, so a failure in the earlier steps is reported as a basis that was not read and not as a misleading 0. The comparisons with 385, 386 and 387 behave the same for a nullable value that holds a number. The read stays where it is, so the order in which things can fail does not shift.

For the output itself I use `System.Diagnostics.Trace`, since it belongs to the platform and needs no new dependency. The product libraries probably have a logger of their own, but nothing I am working with here uses one, and guessing at its interface would be a mistake. I bring the trace class in through an alias, next to the alias that is already there, which also avoids a clash with any type of the same name in the imported namespaces.

All messages go through small private helpers, so each one starts with the same prefix and ends with the same list of inputs: the basis, the face dimensions, the branch length and the insulation thickness. Numbers are formatted with the invariant culture, so 0.15 reads the same on every workstation. The exception is passed as a format argument and not as the format string, so braces in its text do no harm. The helper names carry the PDB number, because the class is partial and a general name could collide.

A healthy valve whose branch fits its envelopes writes nothing, which matters because symbols are probably evaluated many times in a model. The method keeps its name and its two parameters, so the call with the pipe component and the connection still compiles. Two limits remain: the trace methods do nothing in a build without the `TRACE` constant, and somebody still has to attach a listener to keep the messages. Whether the host application attaches one has to be checked.

A test can attach a listener and run five cases. An unsupported basis should give the basis warning. Negative thicknesses at both ends should give two warnings, with port 2 still at its negative value. A short valve should give one information message that shows the nominal and the reduced width. A forced failure should write one error and let the same exception through with its inner frames intact. A well-proportioned valve should produce no message, and the outputs in the non-failing cases should match those of today.

@@ -6,6 +6,8 @@
 using Valnovex.SP3D.Equipment.Middle.Services;
 using Valnovex.SP3D.ReferenceData.Middle;
 using SharedSymbolMath = Valnovex.SP3D.CommonSymbolFunctions;
+using CultureInfo = System.Globalization.CultureInfo;
+using SystemTrace = System.Diagnostics.Trace;
 
 namespace Valnovex.SP3D.Content.Piping
 {
@@ -13,6 +15,10 @@
     {
         private void runPDB385_386_387(PipeComponent pipeComponent, SP3DConnection connection)
         {
+            // Declared outside the try block so that a failure can be reported with the basis.
+            // It stays null until the basis has been read.
+            int? partDataBasis = null;
+
             try
             {
                 // Get the port information from the catalog 1
@@ -22,7 +28,7 @@
                 SharedSymbolMath.UtilityFunctions.GetPipingPortData(1, pipeComponent, ref port1PipeDiameter, ref port1FlangeThickness, ref port1FlangeDiameter, ref port1CptOffset, ref port1Depth, true);
                 SharedSymbolMath.UtilityFunctions.GetPipingPortData(2, pipeComponent, ref port2PipeDiameter, ref port2FlangeThickness, ref port2FlangeDiameter, ref port2CptOffset, ref port2Depth, true);
 
-                int partDataBasis = pipeComponent.PartDataBasis;
+                partDataBasis = pipeComponent.PartDataBasis;
 
                 double x1Value = 0;
                 double x2Value = 0;
@@ -45,6 +51,18 @@
                     x1Value = parFace1toCenter;
                     x2Value = parFace2toCenter;
                 }
+                else
+                {
+                    warnPDB385_386_387(partDataBasis, "The part data basis is not 385, 386 or 387, so both face-to-centre distances stay at zero.");
+                }
+
+                // For an unsupported basis the zero distances are already explained by the warning above.
+                if (partDataBasis >= 385 && partDataBasis <= 387 &&
+                    (SharedSymbolMath.UtilityFunctions.CompareDoubleLessThanOrEqualTo(x1Value, 0) || SharedSymbolMath.UtilityFunctions.CompareDoubleLessThanOrEqualTo(x2Value, 0)))
+                {
+                    warnPDB385_386_387(partDataBasis, "The face-to-centre distances are {0} at port 1 and {1} at port 2; both should be greater than zero.", x1Value, x2Value);
+                }
+
                 Position position;
                 Position endPosition;
 
@@ -52,9 +70,29 @@
                 // Place body
                 //----------------------------------------------
                 if (SharedSymbolMath.UtilityFunctions.CompareDoubleLessThanOrEqualTo(port1FlangeThickness, -1e-06))
+                {
+                    warnPDB385_386_387(partDataBasis, "The port 1 flange thickness {0} is negative; 0.0001 is used for the body.", port1FlangeThickness);
                     port1FlangeThickness = 0.0001;
+
+                    // Port 2 is not corrected when port 1 is, so its negative value moves the body
+                    // end past the port 2 face.
+                    if (SharedSymbolMath.UtilityFunctions.CompareDoubleLessThanOrEqualTo(port2FlangeThickness, -1e-06))
+                    {
+                        warnPDB385_386_387(partDataBasis, "The port 2 flange thickness {0} is negative too and is used as it is, so the body runs past the port 2 face.", port2FlangeThickness);
+                    }
+                }
                 else if (SharedSymbolMath.UtilityFunctions.CompareDoubleLessThanOrEqualTo(port2FlangeThickness, -1e-06))
+                {
+                    warnPDB385_386_387(partDataBasis, "The port 2 flange thickness {0} is negative; 0.0001 is used for the body.", port2FlangeThickness);
                     port2FlangeThickness = 0.0001;
+                }
+
+                // Only reported, the body is still drawn between the same two points.
+                double bodyLength = x1Value + x2Value - port1FlangeThickness - port2FlangeThickness;
+                if (SharedSymbolMath.UtilityFunctions.CompareDoubleLessThanOrEqualTo(bodyLength, 0))
+                {
+                    warnPDB385_386_387(partDataBasis, "The length left for the body is {0} with flange thicknesses {1} and {2}.", bodyLength, port1FlangeThickness, port2FlangeThickness);
+                }
 
                 // The body spans between the inner faces of the two ends, pulled in from each face
                 // by that port's flange thickness, so it does not overlap the connection ends.
@@ -91,7 +129,20 @@
                 // envelope.
                 if (SharedSymbolMath.UtilityFunctions.CompareDoubleGreaterThan(maxDimension, diameterMaxEnvelope1) || SharedSymbolMath.UtilityFunctions.CompareDoubleGreaterThan(maxDimension, diameterMaxEnvelope2))
                 {
+                    double nominalDimension = maxDimension;
                     maxDimension = 0.95 * Math.Min(diameterMaxEnvelope1, diameterMaxEnvelope2); //Less by 5% to acccomadate tolerence
+
+                    if (SharedSymbolMath.UtilityFunctions.CompareDoubleLessThanOrEqualTo(maxDimension, 0))
+                    {
+                        warnPDB385_386_387(partDataBasis, "The branch width comes out as {0}, which is not a usable diameter (nominal {1}, envelopes {2} and {3}, port 1 pipe diameter {4}).",
+                            maxDimension, nominalDimension, diameterMaxEnvelope1, diameterMaxEnvelope2, port1PipeDiameter);
+                    }
+                    else
+                    {
+                        // A short valve gets a narrower branch by design, so this is no warning.
+                        SystemTrace.TraceInformation(describePDB385_386_387(partDataBasis, "The branch width is reduced from {0} to {1} (envelopes {2} and {3}).",
+                            nominalDimension, maxDimension, diameterMaxEnvelope1, diameterMaxEnvelope2));
+                    }
                 }
 
                 Position position2 = new Position();
@@ -232,8 +283,32 @@
             }
             catch (Exception exc)
             {
-                throw exc;
+                // Report the inputs with the exception, then rethrow it with its own stack trace.
+                SystemTrace.TraceError(describePDB385_386_387(partDataBasis, "The symbol could not be created: {0}", exc));
+                throw;
             }
+        }
+
+        /// <summary>
+        /// Writes a trace warning about the data of this symbol.
+        /// </summary>
+        private void warnPDB385_386_387(int? partDataBasis, string format, params object[] args)
+        {
+            SystemTrace.TraceWarning(describePDB385_386_387(partDataBasis, format, args));
+        }
+
+        /// <summary>
+        /// Builds a trace message that ends with the inputs of the symbol, so that the valve can be
+        /// recognised and its catalog data checked.
+        /// </summary>
+        private string describePDB385_386_387(int? partDataBasis, string format, params object[] args)
+        {
+            string basis = partDataBasis.HasValue ? partDataBasis.Value.ToString(CultureInfo.InvariantCulture) : "not read";
+            string inputs = string.Format(CultureInfo.InvariantCulture,
+                "basis {0}, face to face {1}, face to centre {2}, face 1 to centre {3}, face 2 to centre {4}, branch length {5}, insulation thickness {6}",
+                basis, parFacetoFace, parFacetoCenter, parFace1toCenter, parFace2toCenter, parBranchLength, parInsulationThickness);
+
+            return "CheckValve PDB385_386_387: " + string.Format(CultureInfo.InvariantCulture, format, args) + " [" + inputs + "]";
         }
     }
 }
